The synthetic-table test for GetLowTestScore checks only a few edges. It covers the boundary between the two rows, the 6;11/7;0 join between two adjoining bands, one raw score above the top row and one age past the last band. It never checks:

- the lower edge of a row or of the first band
- an age just before the first band
- an age that falls in a gap between bands
- a negative raw score
- a subtest that the tables do not hold
- a tree with no low-test tables at all

Each of these should miss (0) or resolve to the right band, and a test should pin that down.

The first test builds a temporary tree with every folder name in FOLDERS. It writes two bands into LowTest through ObjectWrite, reads them back with AllDataRead on a fresh ConvertMgr, and asks GetLowTestScore for BD scores. Each band from the band helper has two BD rows: raw 0–9 worth 5 plus the offset, and raw 10–20 worth 10 plus the offset. The two bands are 6;0–6;11 with offset 0 and 7;0–7;11 with offset 100. The test pins raw 9 and 10 at age 6;5, the upper age edge 6;11 and the lower age edge 7;0. It then has two misses: raw 21 at 7;0 and age 8;0 with raw 5, both of which must give 0.

That leaves most of the invalid or edge inputs untested. The lower end of the bottom row (raw 0) is never asked for. Nor is the first age a band accepts (6;0), or the last age of the last band (7;11). On the invalid side, the only age miss is 8;0, and it sits just past the last band. That one case cannot tell apart a lookup that really checks each band's range from one that, say, stops at the first band whose upper edge lies beyond the age, or treats "before the first band" differently from "after the last one". With only two adjoining bands there is no gap at all, so a real table with a missing age range is not covered.

Raw scores below the bottom row are also missing. A negative raw score is the obvious invalid input. Raw 21 shows that a score above the top row misses, so the same contract should hold below the bottom row: -1 at age 6;0 should give 0, not the bottom row's 5.

There is also a quiet edge case in the data itself. The written bands fill only oListBD. Every other subtest list in the band is presumably left empty. A lookup for SI at an age that a band covers therefore finds the band but no row. It should miss with 0 rather than throw or borrow BD's rows. Nothing checks that today.

The last gap is a tree where LowTest is empty. AllDataRead already copes with empty folders, since in the present test every folder but LowTest stays empty. But nothing shows what GetLowTestScore returns when no band was loaded at all. For a program whose data folder may be incomplete, 0 for every subtest is the contract worth fixing.

To cover the gap case I add a third band, 9;0–9;11 with offset 200. That leaves 8;0–8;11 uncovered between the second and third bands. The existing assertion for age 8;0 keeps its meaning, "an age in no band", and keeps its value of 0, because 8;0 is still outside every band. It now tests a gap instead of the space past the end, and new assertions cover 8;11 (the far side of the gap), 5;11 (before the first band) and 10;0 (after the last). The third band also gives positive checks that the lookup really goes past the gap. At 9;0 raw 5 the expected score is 5 + 200 = 205, and at 9;11 raw 20 it is 10 + 200 = 210.

Some examples show the difference. Under the present two bands, GetLowTestScore(BD, 9, 0, 5) has no band to find and would give 0. With the third band it must give 205. The call GetLowTestScore(BD, 8, 0, 5) gives 0 under both layouts, but in the new layout a lookup that ran past the gap into the next band would wrongly produce 205 instead. Likewise GetLowTestScore(BD, 6, 0, -1) must stay 0, while a lookup that compared the raw score only against each row's upper bound would return 5.

With a second test that needs the same tree, the folder creation and write-then-read steps would otherwise be copied. I move them into one private helper. It creates every FOLDERS entry, writes each band it is given into LowTest under its own file name, and returns a fresh ConvertMgr that has run AllDataRead. The helper keeps the existing remark that the fresh instance sees only what reached disk.

The file names change from a.obj and b.obj to numbered names. That does not matter, because AllDataRead presumably reads whatever is in the folder; the current test already relies on arbitrary names. With no bands given, the helper builds an empty tree, which is exactly what the new empty-tables test needs.

I prefer this to a separate test method for each edge. The band layout is shared, and keeping the hits and misses next to each other in one place makes the whole age and raw-score contract readable at a glance. The empty-tree case does need its own method, because it needs a different tree.

That test loops over every EN_RoughDataType value, as the shipped-table test already does. For each one it checks GetLowTestScore at 6;0 raw 5 and at 16;11 raw 0, and expects 0 every time. I keep it to GetLowTestScore, because the other lookups' miss value is not pinned anywhere in this file, and guessing one would make the test assert behaviour nobody has defined.

Comments have to follow. The file header says one test writes "two synthetic low-test tables" and lists only the boundaries and misses the test has now. The FOLDERS summary says that "in the first test only LowTest receives files", which is no longer the whole story once an empty-tree test exists. The comment above the band writes describes two adjoining bands. I reword all three so they describe the three-band layout with its gap, the new misses, and the fact that LowTest is the only folder that ever receives files.

No existing assertion is loosened or removed. The six original checks keep their inputs and expected values. The shipped-table test is untouched. The new expectations follow directly from the synthetic data and from the miss value of 0 that the test already uses for raw 21 and age 8;0.

@@ -1,8 +1,10 @@
 /*
- * Tests the conversion-table manager. One test writes two synthetic low-test tables with
+ * Tests the conversion-table manager. One test writes three synthetic low-test tables with
  * ObjectWrite into a temporary folder tree and reads them back with AllDataRead. It then checks
- * how GetLowTestScore picks an age band and a raw-score row, including the boundaries on each side
- * and lookups that miss. The other test loads the shipped ConvertData folder beside the test
+ * how GetLowTestScore picks an age band and a raw-score row, including the boundaries on each side,
+ * ages before, between and after the bands, negative raw scores and subtests the tables do not
+ * hold. Another test reads a tree with no low-test tables and expects every lookup to miss with 0.
+ * A third test loads the shipped ConvertData folder beside the test
  * binary and calls each lookup for every enum value at ages 5 and 16, so it fails if any call
  * throws. It then spot-checks that scores move the right way and that a few table values are as
  * expected.
@@ -19,8 +21,8 @@
     public class ConvertMgrTests
     {
         /// <summary>
-        /// Subfolder names that are created under the temporary root before AllDataRead runs. In
-        /// the first test only LowTest receives files, and the others stay empty.
+        /// Subfolder names that are created under the temporary root before AllDataRead runs. Only
+        /// LowTest ever receives files, and the others stay empty.
         /// </summary>
         private static readonly string[] FOLDERS =
         {
@@ -38,24 +40,37 @@
             return oBand;
         }
 
+        /// <summary>
+        /// Creates every subfolder under the temporary root, writes the given bands into LowTest and
+        /// returns a fresh ConvertMgr that has read the tree back. With no bands, LowTest stays empty.
+        /// </summary>
+        private static ConvertMgr readBack(TempDir oDir, params ConvertLowTestScore[] aBands)
+        {
+            foreach (string s in FOLDERS)
+            {
+                oDir.Sub(s);
+            }
+            var oWriter = new ConvertMgr();
+            for (int i = 0; i < aBands.Length; i++)
+            {
+                oWriter.ObjectWrite(aBands[i], Path.Combine(oDir.sPath, "LowTest", "band" + i + ".obj"));
+            }
+
+            var oMgr = new ConvertMgr();
+            // A fresh ConvertMgr reads back only what the first instance wrote to disk.
+            oMgr.AllDataRead(oDir.sPath);
+            return oMgr;
+        }
+
         [Fact]
         public void WrittenTablesAreReadAndLowTestScorePicksBandAndRow()
         {
             using (var oDir = new TempDir())
             {
-                foreach (string s in FOLDERS)
-                {
-                    oDir.Sub(s);
-                }
-                var oWriter = new ConvertMgr();
                 // The first band covers ages 6;0–6;11 with offset 0, and the second covers
-                // 7;0–7;11 with offset 100, so the two bands adjoin with no gap.
-                oWriter.ObjectWrite(band(6, 0, 6, 11, 0), Path.Combine(oDir.sPath, "LowTest", "a.obj"));
-                oWriter.ObjectWrite(band(7, 0, 7, 11, 100), Path.Combine(oDir.sPath, "LowTest", "b.obj"));
-
-                var oMgr = new ConvertMgr();
-                // A fresh ConvertMgr reads back only what the first instance wrote to disk.
-                oMgr.AllDataRead(oDir.sPath);
+                // 7;0–7;11 with offset 100, so those two adjoin with no gap. The third covers
+                // 9;0–9;11 with offset 200 and leaves 8;0–8;11 uncovered between the second and third.
+                var oMgr = readBack(oDir, band(6, 0, 6, 11, 0), band(7, 0, 7, 11, 100), band(9, 0, 9, 11, 200));
 
                 // 粗点が行の境界上
                 Assert.Equal(5, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 6, 5, 9));
@@ -65,9 +80,38 @@
                 // Age 7;0 falls in the second band and raw score 20 falls in its upper row, so the
                 // result is 10 + 100 = 110.
                 Assert.Equal(110, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 7, 0, 20));
+                // 年齢帯の下端・上端と粗点の下端
+                Assert.Equal(5, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 6, 0, 0));
+                Assert.Equal(105, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 7, 11, 9));
+                Assert.Equal(110, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 7, 11, 20));
                 // どの行にも入らない粗点・どの年齢帯にも入らない年齢
                 Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 7, 0, 21));
+                Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 6, 0, -1));
+                // 8;0 and 8;11 lie in the gap, 5;11 before the first band and 10;0 after the last.
                 Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 8, 0, 5));
+                Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 8, 11, 5));
+                Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 5, 11, 5));
+                Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 10, 0, 5));
+                // The band after the gap is still found: 5 + 200 and 10 + 200.
+                Assert.Equal(205, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 9, 0, 5));
+                Assert.Equal(210, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.BD, 9, 11, 20));
+                // The written bands hold only BD rows, so another subtest finds its band but no row.
+                Assert.Equal(0, oMgr.GetLowTestScore(ConvertDefine.EN_RoughDataType.SI, 6, 5, 5));
+            }
+        }
+
+        [Fact]
+        public void EmptyLowTestFolderGivesZeroForEverySubtest()
+        {
+            using (var oDir = new TempDir())
+            {
+                // Every folder exists but none holds a table, so no lookup can find an age band.
+                var oMgr = readBack(oDir);
+                foreach (ConvertDefine.EN_RoughDataType en in System.Enum.GetValues(typeof(ConvertDefine.EN_RoughDataType)))
+                {
+                    Assert.Equal(0, oMgr.GetLowTestScore(en, 6, 0, 5));
+                    Assert.Equal(0, oMgr.GetLowTestScore(en, 16, 11, 0));
+                }
             }
         }
 
